Saving the Working Directories list is all or nothing only when everything goes well. SaveChanges clears the listed registry values first and writes the new ones afterwards, so if anything fails in between, the error is logged and the user is left with some or all of their Working Directories gone. A save that fails, or whose directory values do not read back as written, should leave the registry values as they were before it started, markers included. Failures should still be logged rather than thrown, and a successful save must produce the same value names, order and markers as today.

SaveChanges has a window in which the user's configuration exists only in memory. It sets up three queries over the list, calls RemoveAll, which deletes each listed value and the DefaultUnavailable marker, and only then calls AddNew once per entry. The catch block logs the exception and does nothing else. Whatever has been deleted by then and not yet rewritten is lost, and the comment above the method admits that a failure can leave the key partly rewritten.

One way to fail is visible in AddNew itself. It works out the next number by converting what follows the prefix with Convert.ToInt32, and that throws if the rest of the name is not a number. Because AddNew runs after RemoveAll, a single odd name is discovered at the worst moment. A registry write that throws halfway through the three loops does the same kind of damage.

Take a key that holds Active0 = D:\Specs and ActiveOld = D:\Old, and a list with one active entry named Active0. Today RemoveAll deletes Active0, then the first AddNew meets ActiveOld, tries to convert "Old" and throws a FormatException. The exception is logged, and D:\Specs is no longer registered. With the new lines the numbers are worked out before RemoveAll, so the same exception arises while Active0 is still in place, and the undo step finds nothing to repair.

The second example is a failure in the middle of the writes. With D:\A, D:\B and D:\C as Active0 to Active2, and an exception on the second write, today's code leaves only Active0. In the new code the catch block compares the key with the values read at the start, finds Active1 and Active2 missing and writes them back. If the failure is permanent, that may not succeed either, but then the second error is logged too.

I considered updating the key in place, touching only values that differ, which would avoid most deletions. I decide against it because readers of the key probably receive values in the order the registry enumerates them, and today's delete and re-add leaves them grouped as active, inactive and unavailable. In-place updates could leave a new Active1 behind an older Active2, and a list on screen might then change order. Keeping the deletion and adding an undo leaves the successful result alone.

So the save becomes: read the current values, work out every name and path, delete, write, confirm, then set the markers. The snapshot is the first statement inside the try. If that read itself throws, the variable is still null and the catch block skips the undo, which is right because nothing has been touched by then.

The numbering has to match what repeated AddNew calls give. Those calls see only the names that survive RemoveAll plus the ones just added, so I start from the highest number among names the list does not mention and count upwards. If an unlisted Active3 exists, the first active entry becomes Active4 under both versions. To keep one rule for this, the counting loop moves out of AddNew into GetHighestNumberUsed, and AddNew calls it with the names it has read.

An empty group needs care. Today, when there are no unavailable entries, AddNew is never called for that prefix, so an odd unlisted name such as UnavailableOld does no harm. If I counted regardless, a save that works today would begin to fail. PlanValues therefore returns before counting when its group is empty.

An undo that relies only on exceptions may not be enough. I do not know whether RegistryFunctions lets every registry error through, and it still has to be checked; if it logs and carries on, the catch block would never run. For that reason ConfirmValues reads the key again after the writes and throws an InvalidOperationException when a planned value is missing or holds another path. The existing catch logs it and the undo follows. The lookup ignores case because registry value names do, and a null path is compared as an empty string in case it is stored that way.

The undo avoids doing harm of its own. RestoreValues deletes only names that the snapshot lacks, and writes only values that are missing or differ from it. Values that are already right stay untouched, so a registry that refuses writes does not lose its survivors to the repair. Deleting comes first because a name may differ from the snapshot only in case; the other order could remove the value just put back. Both markers are ordinary values in the snapshot, so they return with the rest.

Two things stay as they are on purpose. SaveChanges still returns nothing and still swallows the exception, since callers are written against that, and changing it would reach beyond this class. It also still promotes the first active entry on the caller's object when none is flagged as default, and that flag in memory is not taken back if the later marker write fails. The registry is what must survive a failed save.

There are limits worth stating. The undo covers errors raised while the process is alive; if the process is killed between the deletion and the writes, nothing restores the key. The confirmation covers the numbered values, not the markers, so a marker write that fails silently goes unnoticed, as it does today. A restored value may also end up at a different position in the key, which I accept in exchange for not losing it.

Existing callers need no change. Tests already save lists through SaveChanges and count the active entries afterwards, and others register a directory with AddNew and SetDefault; these use the same signatures and should get the same names. SaveChanges no longer goes through AddNew, but it passes the same hive, name, path and string kind to AddNewKeyAndValue.

A new test should pin down the odd-name case, since it needs no faked registry: store Active0 and ActiveOld, save a list that holds only Active0, and check that both values and the default marker are unchanged. A second should save with UnavailableOld present and no unavailable entries, and expect success. A third should keep an unlisted Active3 and expect the first saved active entry to be Active4. The mid-write failure and the confirmation are harder to provoke, because RegistryFunctions is created directly inside the methods, so I would check those by hand.

@@ -385,18 +385,7 @@
             string startsWithValue = unavailable ? "Unavailable" : isActive ? "Active" : "Inactive";
 
             var key = registryFunctions.GetKey(WorkingDirectoryHive);
-            int highestNumberUsed = -1;
-            // StartsWith here is culture-sensitive and case-sensitive, so "Inactive1" is not
-            // counted under the "Active" prefix. Convert.ToInt32 throws if a matching name's
-            // remainder is not a number.
-            foreach (var existingKey in key.Where(y => y.Key.StartsWith(startsWithValue)))
-            {
-                int keyNumber = Convert.ToInt32(existingKey.Key.Replace(startsWithValue, string.Empty));
-                if (keyNumber > highestNumberUsed)
-                {
-                    highestNumberUsed = keyNumber;
-                }
-            }
+            int highestNumberUsed = GetHighestNumberUsed(key.Select(y => y.Key), startsWithValue);
             keyName = string.Format("{0}{1}", startsWithValue, ++highestNumberUsed);
 
             registryFunctions.AddNewKeyAndValue(WorkingDirectoryHive, keyName, workingDirectory.Path, RegistryValueKind.String);
@@ -424,12 +413,16 @@
         /// Rewrites the whole key from the given list. Values named by the list are deleted,
         /// non-deleted entries are re-added grouped as active, inactive and unavailable (renumbered
         /// from 0 per prefix), and then both marker values are rewritten. Any exception is logged
-        /// and swallowed, so a failure can leave the key partly rewritten.
+        /// and swallowed, and the values the key held before the save are put back.
         /// </summary>
         public void SaveChanges(List<WorkingDirectory> workingDirectoryList)
         {
+            Dictionary<string, object> previousValues = null;
             try
             {
+                // Read before anything is deleted, so that a failure further down can be undone.
+                previousValues = GetWorkingDirectories() ?? new Dictionary<string, object>();
+
                 // These queries are deferred and run when enumerated. They read the in-memory
                 // list, which RemoveAll leaves unchanged. Sorting the default first makes it
                 // Active0 with the rest following by path, and the unavailable group likewise puts
@@ -440,22 +433,22 @@
                 var inactiveWDs = workingDirectoryList.Where(y => y.IsDeleted == false).Where(y => y.IsActive == false && y.IsUnavailable == false).OrderBy(y => y.Path);
                 var unavailableWDs = workingDirectoryList.Where(y => y.IsDeleted == false).Where(y => y.IsUnavailable == true).OrderByDescending(y => y.IsDefaultUnavailable).ThenBy(y => y.Path);
 
-                RemoveAll(workingDirectoryList); 
-
-                foreach (var wd in activeWDs)
-                {
-                    AddNew(wd, isActive: true, unavailable: false);
-                }
-
-                foreach (var wd in inactiveWDs)
-                {
-                    AddNew(wd, isActive: false, unavailable: false);
-                }
-
-                foreach (var wd in unavailableWDs)
-                {
-                    AddNew(wd, false, true);
-                }
+                // Every name is worked out before the first deletion, so an existing name that
+                // cannot be numbered stops the save while the key is still untouched.
+                var keptNames = previousValues.Keys.Where(y => !workingDirectoryList.Any(z => z.Name == y)).ToList();
+                var plannedValues = new List<KeyValuePair<string, string>>();
+                PlanValues(plannedValues, keptNames, "Active", activeWDs);
+                PlanValues(plannedValues, keptNames, "Inactive", inactiveWDs);
+                PlanValues(plannedValues, keptNames, "Unavailable", unavailableWDs);
+
+                RemoveAll(workingDirectoryList);
+
+                var registryFunctions = new RegistryFunctions();
+                foreach (var plannedValue in plannedValues)
+                {
+                    registryFunctions.AddNewKeyAndValue(WorkingDirectoryHive, plannedValue.Key, plannedValue.Value, RegistryValueKind.String);
+                }
+                ConfirmValues(plannedValues);
 
                 // If no active entry is flagged default, the first in sort order (lowest path) is
                 // promoted, and the flag is also set on the caller's object.
@@ -479,6 +472,8 @@
             catch (Exception ex)
             {
                 ErrorLog.LogException(ex);
+                if (previousValues != null)
+                    RestoreValues(previousValues);
             }
         }
 
@@ -646,6 +641,37 @@
         }
 
         /// <summary>
+        /// Returns the highest number following the given prefix, or -1 when no name has it.
+        /// </summary>
+        private int GetHighestNumberUsed(IEnumerable<string> names, string startsWithValue)
+        {
+            int highestNumberUsed = -1;
+            // StartsWith here is culture-sensitive and case-sensitive, so "Inactive1" is not
+            // counted under the "Active" prefix. Convert.ToInt32 throws if a matching name's
+            // remainder is not a number.
+            foreach (var name in names.Where(y => y.StartsWith(startsWithValue)))
+            {
+                highestNumberUsed = Math.Max(highestNumberUsed, Convert.ToInt32(name.Replace(startsWithValue, string.Empty)));
+            }
+            return highestNumberUsed;
+        }
+
+        /// <summary>
+        /// Adds a name and path to plannedValues for each entry, numbered after the kept names.
+        /// </summary>
+        private void PlanValues(List<KeyValuePair<string, string>> plannedValues, List<string> keptNames, string startsWithValue, IEnumerable<WorkingDirectory> workingDirectories)
+        {
+            // With nothing to number, an odd kept name under this prefix must not stop the save.
+            if (!workingDirectories.Any())
+                return;
+            int number = GetHighestNumberUsed(keptNames, startsWithValue);
+            foreach (var wd in workingDirectories)
+            {
+                plannedValues.Add(new KeyValuePair<string, string>(string.Format("{0}{1}", startsWithValue, ++number), wd.Path));
+            }
+        }
+
+        /// <summary>
         /// Deletes the registry values named by the given entries (all current entries when null is
         /// passed) and the DefaultUnavailable marker; the "Default Directory" marker is not deleted
         /// here.
@@ -659,6 +685,49 @@
                 this.Remove(workingDirectory);
             }
             SetDefaultUnavailable();
+        }
+
+        /// <summary>
+        /// Reads the key again and throws if any planned value is missing or holds another path.
+        /// </summary>
+        private void ConfirmValues(List<KeyValuePair<string, string>> plannedValues)
+        {
+            // Registry value names ignore case, so the lookup does too.
+            var storedValues = new Dictionary<string, object>(GetWorkingDirectories() ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
+            foreach (var plannedValue in plannedValues)
+            {
+                object stored;
+                if (!storedValues.TryGetValue(plannedValue.Key, out stored) || stored.ToString() != (plannedValue.Value ?? string.Empty))
+                    throw new InvalidOperationException($"Working Directory value {plannedValue.Key} was not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back to the given values, leaving alone those that are already right. Any
+        /// exception is logged.
+        /// </summary>
+        private void RestoreValues(Dictionary<string, object> previousValues)
+        {
+            try
+            {
+                var registryFunctions = new RegistryFunctions();
+                var currentValues = GetWorkingDirectories() ?? new Dictionary<string, object>();
+                // Deleting comes first, because a name may differ from the previous one only in case.
+                foreach (var name in currentValues.Keys.Where(y => !previousValues.ContainsKey(y)).ToList())
+                {
+                    registryFunctions.RemoveKey(WorkingDirectoryHive, name);
+                }
+                foreach (var previous in previousValues)
+                {
+                    object current;
+                    if (!currentValues.TryGetValue(previous.Key, out current) || current.ToString() != previous.Value.ToString())
+                        registryFunctions.AddNewKeyAndValue(WorkingDirectoryHive, previous.Key, previous.Value.ToString(), RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+            }
         }
 
         /// <summary>
